Simplify how numeric facts of open tables are loaded. Writing a single fact currently takes ten arguments, and half of them are the same for every fact in the load. The rule for which tables are skipped and the matching of a column to its RC code are both buried inside longer steps, and the table code is spelled out again for each log message. This makes the loader hard to read and easy to get wrong when a value is added. Inserted facts, skipped tables, exceptions and log texts must all stay as they are, and callers must not need to change.

The part that bothers me most is the call to ExecuteLoadQuery in the innermost loop. It passes ten arguments, and the parameter list of the method repeats all ten. Five of them, reportID, report, dimensionMappingHelper, targetDatabase and currency, arrive with the LoadFacts call and never change while it runs. The other five, ddsStructure, ddsRow, rcCodes, ddsColumn and currentContextID, say which fact is being written. Nothing in the signature separates the two groups.

The comment above the table condition gives a handy size: 3 rows and 4 fact columns make 12 facts. That means 12 calls, each handing over the same five values next to the ones that matter. If someone later needs one more value that is fixed for the load, they have to thread it through the call and the signature again, in a list where reportID and currentContextID are both plain int and can be swapped without the compiler noticing.

Three smaller things sit in the same path. The condition that decides whether a table is loaded combines three tests inline, and the reader has to work out that together they mean "this table has something to load". The RC code lookup is one very long line that spells ddsColumn.DDSRCCode three times, with a two-line comment on its failure cases wedged between the other lookups. And the table code is reached through entry.Key.TableCode.Code in both Info messages and through ddsStructure.TableCode.Code in the Debug message, although all three mean the same table.

I want to gather the five fixed values in a small private class, FactLoad, built once at the top of LoadFacts. ExecuteLoadQuery then takes six parameters: the load, and the five that identify the fact. The class is a plain holder with get-only properties, so nothing can alter it between two facts. The file already uses string interpolation, so get-only auto-properties ask for no newer language version.

The obvious alternative is to put these values in fields of OpenTableFactETLs. That would shorten the signature even more, but the constructor takes only the two resolvers, and everything about the report comes in through LoadFacts. Fields would tie an instance to whichever load ran last and would make two overlapping calls interfere with each other. An object local to the call has neither problem.

A more tempting alternative is to look up the date, entity and module IDs once, before the loop, and carry the finished IDs. I decide against it because it changes when a failure shows. Today those indexers run only when a fact is written, so a report with no open table facts never needs its date to be mapped. With lookups up front, that same report would throw KeyNotFoundException. Even for a report with facts, the exception would come before the first LoadContext call rather than after it. That may be a reasonable thing to want one day, but it is a change of behaviour, so FactLoad keeps the report itself and a comment says why.

Inside ExecuteLoadQuery I take report and dimensionMappingHelper into locals with the names they have now. The lookups for date, table, entity and module can then stay word for word, and they stay in the same order. The order matters when two things are missing at once: the date is looked up first, then the table, then the RC code, then the entity and the module, so the first exception is the same as today.

The RC code lookup moves to GetRCCodeID, which reads DDSRCCode into one local and compares row, column and sheet code against it. It still uses Single, so no match and more than one match both throw as they do now. Take a column with row code "R0010", column code "C0020" and sheet code "Z01", and a dictionary that maps that triple to 42 and the same row and column on "Z02" to 43. The present line compares PageCode with SheetCode as its third test and yields 42; the new method makes the same three tests and yields 42. With the "Z01" entry missing, both throw InvalidOperationException.

The table condition moves to HasFactsToLoad, which takes the dictionary entry because IsClosedTable already takes it. The three tests keep their order and their short circuit, so a closed table is turned away before its rows are asked for. A table that is not closed, with 3 rows and no fact columns, gives false under both forms. It still gets both Info messages, because the call stands where the condition stood, between starting and stopping the watch.

For the messages I read the table code once per entry into tableCode and use it in the two Info texts and the Debug text. For a table with the code "T1" the first message is "Executing ETL for table T1." before and after. The Debug text still sits behind IsDebugEnabled and still reads the cell itself. I leave that second read of ddsRow alone: passing the value in would move the read ahead of the ID lookups, and the gain is too small to argue about which error should come first.

The INSERT arguments need care, since they are positional. Only two spots in that statement change their source: the database the call goes to and the report ID, which now come from the load. For a load with report ID 7 and currency "EUR", the fourth value is reportID, 7, today and load.ReportID, also 7, afterwards, and GetUnitForFact receives "EUR" either way. Both integers that could be confused, the report ID and the context ID, now reach the method by different routes, which is a small safety gain.

The caller hands LoadFacts the report ID, the report, the mapping helper, the table mapping, both databases and the currency of the base report. I leave that entry point alone, so the call compiles and behaves as before. The other things the new code touches are private to the class. The file's header comment describes the flow, so it should also mention where the shared values travel.

A test should pin the results rather than the new shape. With a recording target database, 3 rows and 4 fact columns should give 12 inserts, each with its ten values in column order and the context ID of its own row. A second case should cover a closed table, one without rows and one without fact columns, expecting no insert for any of them. A third should load a report whose date is not mapped: no exception when there is nothing to insert, and KeyNotFoundException at the first fact otherwise. That last one guards the choice to keep the lookups late.

@@ -2,7 +2,8 @@
  * Loads the numeric facts of open tables into Fact_OpenTables_Numeric. LoadFacts walks each table
  * structure with its repository of rows and skips closed tables and those with no rows or no fact
  * columns. For every remaining row it first loads the row's context and the table's RC codes, then
- * inserts one fact per fact column. ExecuteLoadQuery turns the report, table, code and context
+ * inserts one fact per fact column. The values that are the same for every fact of one LoadFacts
+ * call travel together in a FactLoad. ExecuteLoadQuery turns the report, table, code and context
  * into target IDs and writes the fact with its value, unit and decimals.
  */
 using System;
@@ -48,19 +49,18 @@
         {
             var contextETL = new ContextETL.ContextETL();
             var contextLoader = new ContextLoader();
+            var load = new FactLoad(reportID, report, dimensionMappingHelper, targetDatabase, currency);
             foreach (var entry in ddsMapping)
             {
-                _logger.Info("Executing ETL for table " + entry.Key.TableCode.Code + ".");
+                var tableCode = entry.Key.TableCode.Code;
+                _logger.Info("Executing ETL for table " + tableCode + ".");
                 var watch = Stopwatch.StartNew();
                 var ddsStructure = entry.Key;
                 var ddsRepository = entry.Value;
                 // Skipped tables are still timed and logged. For a table with 3 rows and 4 fact
                 // columns, the loop below loads 3 contexts, runs 3 RC code passes and inserts 12
                 // facts.
-                if (!IsClosedTable(entry) &&
-                    ddsRepository.Rows.Any() &&
-                    ddsStructure.FactColumns.Any()
-                    )
+                if (HasFactsToLoad(entry))
                 {
                     foreach (var ddsRow in ddsRepository.Rows)
                     {
@@ -76,29 +76,35 @@
                         {
                             if (_logger.IsDebugEnabled)
                             {
-                                _logger.Debug($"Inserting fact {ddsStructure.TableCode.Code} {ddsColumn.DDSRCCode.CombinedCode}: {ddsRow[ddsColumn.ColumnName]}");
+                                _logger.Debug($"Inserting fact {tableCode} {ddsColumn.DDSRCCode.CombinedCode}: {ddsRow[ddsColumn.ColumnName]}");
                             }
-                            ExecuteLoadQuery(reportID, report, dimensionMappingHelper, targetDatabase, ddsStructure, ddsRow, rcCodes, ddsColumn, currentContextID, currency);
+                            ExecuteLoadQuery(load, ddsStructure, ddsRow, rcCodes, ddsColumn, currentContextID);
                         }
                     }
                 }
                 watch.Stop();
-                _logger.Info($"Executed ETL for table {entry.Key.TableCode.Code} in {watch.Elapsed}.");
+                _logger.Info($"Executed ETL for table {tableCode} in {watch.Elapsed}.");
             }
         }
 
+        // Closed tables are turned away first, before their rows are asked for.
+        private bool HasFactsToLoad(KeyValuePair<IDDSStructure, IDDSRepository> entry)
+        {
+            return !IsClosedTable(entry) &&
+                entry.Value.Rows.Any() &&
+                entry.Key.FactColumns.Any();
+        }
+
         private void ExecuteLoadQuery(
-            int reportID,
-            Report report,
-            DimensionMappingHelper dimensionMappingHelper,
-            IDatabase targetDatabase,
+            FactLoad load,
             IDDSStructure ddsStructure,
             IDDSRow ddsRow,
             IReadOnlyDictionary<RCCodeETL.RCCode, int> rcCodes,
             IDDSFactColumn ddsColumn,
-            int currentContextID,
-            string currency)
+            int currentContextID)
         {
+            var report = load.Report;
+            var dimensionMappingHelper = load.DimensionMappingHelper;
 
             // The dictionary indexers here throw KeyNotFoundException when the report's date,
             // entity or module was not loaded by the dimension ETLs.
@@ -106,29 +112,63 @@
             // Single throws when no loaded table has this code as its name, or when more than one
             // does across groups, since the match ignores the table group.
             var tableID = dimensionMappingHelper.Tables.Single(x => x.Key.TableName == ddsStructure.TableCode.Code).Value;
-            // Matches on the raw, unprefixed codes that RCCodeETL keeps as keys. Single throws if
-            // the codes are missing or appear on more than one fact column.
-            var rcCodeID = rcCodes.Single(x => x.Key.RowCode == ddsColumn.DDSRCCode.RowCode && x.Key.ColumnCode == ddsColumn.DDSRCCode.ColumnCode && x.Key.PageCode == ddsColumn.DDSRCCode.SheetCode).Value;
+            var rcCodeID = GetRCCodeID(rcCodes, ddsColumn);
             var entityIdentifierID = dimensionMappingHelper.EntityIdentifiers[report.ReportEntityIdentifier];
             var moduleID = dimensionMappingHelper.Modules[report.ReportModule];
             var value = ddsRow[ddsColumn.ColumnName];
-            var unit = _unitResolverHelper.GetUnitForFact(ddsColumn, currency);
+            var unit = _unitResolverHelper.GetUnitForFact(ddsColumn, load.Currency);
 
             // Arguments follow the column order of INSERT_FACT_QUERY. Value and decimals are both
             // derived from the same raw cell through GetValue and GetFactDecimal.
-            targetDatabase.ExecuteNonQuery(
+            load.TargetDatabase.ExecuteNonQuery(
                 INSERT_FACT_QUERY,
                 dateID,
                 tableID,
                 rcCodeID,
-                reportID,
+                load.ReportID,
                 entityIdentifierID,
                 moduleID,
                 currentContextID,
                 GetValue(ddsColumn, value),
                 unit,
                 GetFactDecimal(ddsColumn, value));
+        }
 
+        // Matches on the raw, unprefixed codes that RCCodeETL keeps as keys. Single throws if
+        // the codes are missing or appear on more than one fact column.
+        private static int GetRCCodeID(IReadOnlyDictionary<RCCodeETL.RCCode, int> rcCodes, IDDSFactColumn ddsColumn)
+        {
+            var code = ddsColumn.DDSRCCode;
+            return rcCodes.Single(x =>
+                x.Key.RowCode == code.RowCode &&
+                x.Key.ColumnCode == code.ColumnCode &&
+                x.Key.PageCode == code.SheetCode).Value;
+        }
+
+        // Holds what all facts of one LoadFacts call share. It keeps the report rather than its
+        // target IDs, so that a report without open table facts needs no mapped date, entity or
+        // module.
+        private sealed class FactLoad
+        {
+            public FactLoad(
+                int reportID,
+                Report report,
+                DimensionMappingHelper dimensionMappingHelper,
+                IDatabase targetDatabase,
+                string currency)
+            {
+                ReportID = reportID;
+                Report = report;
+                DimensionMappingHelper = dimensionMappingHelper;
+                TargetDatabase = targetDatabase;
+                Currency = currency;
+            }
+
+            public int ReportID { get; }
+            public Report Report { get; }
+            public DimensionMappingHelper DimensionMappingHelper { get; }
+            public IDatabase TargetDatabase { get; }
+            public string Currency { get; }
         }
     }
 }
